Code that builds its own selected-cells-changed event args has no way to say which cells were added or removed. The public constructor takes nothing, and AddedCells and RemovedCells can only be read, so such args report only what a fresh internal instance holds. Anyone exercising a selection handler, or forwarding a selection change from their own control, is stuck.

Let callers supply the added cells, the removed cells, or both when they create the args, and have the two properties give those collections back. Args created the existing ways must behave as they do now.

The public class is a wrapper around an internal args object. Its parameterless constructor creates a fresh internal instance and passes it along, and nothing in that signature accepts cells. The two properties have only a getter, and each one converts whatever collection the internal instance holds. A caller outside the library can therefore create the object but cannot give it any content, which makes the public constructor close to useless for its obvious purposes: calling a handler directly, or raising a similar event from a composite control.

The natural place for the data is construction. Event args describe something that has already happened, so I don't want setters that would let one handler rewrite what the next one sees. A second public constructor taking the added and removed collections fits that, and it leaves the properties read-only. Both parameters use the public GridSelectedCellsCollection type, because that is what the properties already return and what a caller can name.

The other route would be to push the supplied cells into the internal args object and let the existing conversion bring them back out. That looks tidier, but it depends on the internal collections being assignable or fillable from outside and on a reverse conversion from the public type, and neither is something I want to assume. Keeping the two collections in private readonly fields on the wrapper needs nothing from the internal type. The cost is that the internal instance does not know about them, and I state that in the constructor's remarks so nobody expects internal code to see those cells.

The new constructor chains to the parameterless one, so the internal instance and the link back to the wrapper are set up exactly as for any other args. Converting the internal args back to their public form should then probably yield this same wrapper, cells included, since the wrapper registers itself as the external object. That is the behaviour I would want if the object passes through library code on its way to a handler.

Null needs a defined meaning, because a change often has only one side: cells are selected and nothing is deselected. I treat a null argument as not supplied, so the property falls back to the conversion it does today. Throwing would force callers to build an empty collection for the side they don't care about, and returning null outright would differ from what the parameterless constructor gives for the same situation. An empty collection is not null, so a caller who wants an explicitly empty side passes one and gets that one back.

Take a caller with a collection `picked` holding three cells and nothing removed. Today the only option is the constructor without arguments, and AddedCells returns the converted form of the fresh internal instance's collection, which knows nothing of `picked`. With the new constructor called as (picked, null), AddedCells returns `picked` itself, the same reference on every read, while RemovedCells still converts the fresh instance's removed collection, just as it does now. Called as (null, null), both properties take the conversion path and the result matches the parameterless constructor.

Existing creation paths are unaffected. The registration code wraps an internal args object through the one-argument constructor, and a two-parameter overload cannot compete with that call or with the parameterless one. On both of those paths the new fields stay null, so each getter makes one extra null check and then runs the same conversion and cast as before, including the exception if the converted object has the wrong type. The supplied path needs no cast, since the compiler has already checked the type.

Some comments would become wrong and have to move with the code. The header says that reading either property converts the internal collection and that the internal instance is created only through the parameterless constructor; both statements need widening. The comment in the AddedCells getter about converting on each read now holds only when nothing was supplied, and the RemovedCells one needs the same qualification.

A test should pin four things: both collections given, with each property returning the same reference it was handed and the two not swapped; only the added side given; only the removed side given; and an empty collection coming back as that instance, not the fallback. One more check that args built from an internal object still report its converted cells would guard the path the grid itself probably relies on.

@@ -1,9 +1,9 @@
 /*
  * Wraps an internal selected-cells-changed event argument object for public handlers. The wrapper
- * holds one internal instance, which it creates itself when built through the parameterless
- * constructor. It links itself to that instance as the external object. Reading AddedCells or
- * RemovedCells converts the matching internal collection to the public GridSelectedCellsCollection
- * type.
+ * holds one internal instance, which it creates itself when built through a public constructor.
+ * It links itself to that instance as the external object. Reading AddedCells or RemovedCells
+ * returns the collection supplied at construction, if there is one, and otherwise converts the
+ * matching internal collection to the public GridSelectedCellsCollection type.
  */
 using System;
 namespace Infragistics.Controls.Grids
@@ -12,9 +12,32 @@
 	{	
 		internal readonly Infragistics.Controls.Grid.Implementation.GridSelectedCellsChangedEventArgs _implementation;
 	
+		// Collections supplied by the caller at construction. Each stays null when it was not
+		// supplied, and the matching property then reads from the internal args.
+		private readonly GridSelectedCellsCollection _addedCells;
+		private readonly GridSelectedCellsCollection _removedCells;
+	
 		public GridSelectedCellsChangedEventArgs()
 			: this( new Infragistics.Controls.Grid.Implementation.GridSelectedCellsChangedEventArgs() )
 		{
+		}
+	
+		/// <summary>
+		/// Creates event args that report the given cells, for code that builds the args itself
+		/// instead of receiving them from a grid.
+		/// </summary>
+		/// <param name="addedCells">The cells to report as added, or null to report what the
+		/// parameterless constructor gives.</param>
+		/// <param name="removedCells">The cells to report as removed, or null to report what the
+		/// parameterless constructor gives.</param>
+		/// <remarks>
+		/// The collections are kept on this object only. They are not copied into the internal args.
+		/// </remarks>
+		public GridSelectedCellsChangedEventArgs( GridSelectedCellsCollection addedCells, GridSelectedCellsCollection removedCells )
+			: this()
+		{
+			_addedCells = addedCells;
+			_removedCells = removedCells;
 		}
 	
 		/// <summary>
@@ -41,8 +64,13 @@
 		{
 			get
 			{
-				// Converts on each read without caching, and the cast throws if the converted
-				// object is not a GridSelectedCellsCollection.
+				if( _addedCells != null )
+				{
+					return _addedCells;
+				}
+
+				// Nothing was supplied, so this converts on each read without caching, and the cast
+				// throws if the converted object is not a GridSelectedCellsCollection.
 				return (GridSelectedCellsCollection)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject( Implementation.AddedCells );
 			}
 		}
@@ -70,8 +98,13 @@
 		{
 			get
 			{
-				// Converted in the same way as AddedCells, from the internal collection of cells
-				// that left the selection.
+				if( _removedCells != null )
+				{
+					return _removedCells;
+				}
+
+				// Nothing was supplied, so this converts in the same way as AddedCells, from the
+				// internal collection of cells that left the selection.
 				return (GridSelectedCellsCollection)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject( Implementation.RemovedCells );
 			}
 		}
